Reading the plan table can stop early because of RepeatTagBackup. RepeatTag is read with a tolerant conversion to long, but RepeatTagBackup holds the same kind of value and is read with a strict unbox. If the provider returns that backup value as anything other than a boxed Int64, the read aborts and every later plan row is dropped. Both columns should be read the same way.

In GetDataList, each requested column is fetched by name and unboxed to the exact type its setter takes. RepeatTag is the one exception. It goes through MyConvert.ToLong, and the comment above that call says the RepeatTagBackup counterpart further down uses a plain (long) cast. So the two columns for the same value are read in two different ways. The conversion was loosened for the live column, probably because its stored integer did not always come back as Int64, and the backup column was left on the strict unbox. The backup is a saved copy of RepeatTag, so it is stored the same way and has the same risk.

This failure costs more than one field. The unbox sits inside the single try that wraps the whole while loop. An InvalidCastException from (long)ojb drops the current model, ends the loop and lands in the catch. The catch logs the SQL and the keys and does not rethrow. The caller, for example the Shenma plan DAL that the registry creates with new Pro.DalSqlite.Shenma.DPlan(), then gets a list cut off at that row, with no sign that anything went wrong.

The fix is to read RepeatTagBackup through MyConvert.ToLong, exactly as RepeatTag is read. The file already calls that helper with the raw object and passes the result to a long setter, so it fits here without new imports. SetRepeatTagBackup already takes a long, so no caller or model change is needed. I am not switching the rest of the (long) unboxes to the helper. Nothing in this code suggests those columns vary in type. Doing so would change how every other column fails, and that goes beyond the mismatch at hand. The comment at RepeatTag is now false, because it says the backup uses a plain cast, so it has to be reworded to say the two columns share the conversion.

Here are two example rows. First, RepeatTagBackup comes back as a boxed Int64 of 7. Today (long)ojb gives 7. With the helper it should still give 7, so rows that worked before keep the same values. Second, the value comes back as a boxed Int32 of 5, the same shape MyConvert.ToLong already absorbs for RepeatTag. Today the unbox throws, that row and all rows after it are lost, and an SQLERROR entry is logged. With the helper, the setter probably receives 5, the model is added, and the loop goes on. DBNull still skips the setter as before, because the null check stays in front of the conversion.

A test should build a Shenma_Plan row whose RepeatTagBackup is read back as a non-Int64 integer, with a second valid row after it. It should check that GetDataList returns both rows and that RepeatTagBackup carries the stored number. It should also check that a NULL RepeatTagBackup leaves the model's default untouched, and that an ordinary Int64 value round-trips unchanged.

@@ -158,9 +158,10 @@
                         ojb = reader[EPlan.RepeatTag.ToString()];
                         if (ojb != DBNull.Value)
                         {
-                            // RepeatTag is the only column here that goes through MyConvert.ToLong
-                            // instead of a direct unbox. Its RepeatTagBackup counterpart further
-                            // down uses a plain (long) cast.
+                            // RepeatTag and its RepeatTagBackup counterpart further down are the
+                            // only columns here that go through MyConvert.ToLong instead of a
+                            // direct unbox, so the live value and its backup are always read the
+                            // same way.
                             model.SetRepeatTag(MyConvert.ToLong(ojb));
                         }
                     }
@@ -727,7 +728,11 @@
                         ojb = reader[EPlan.RepeatTagBackup.ToString()];
                         if (ojb != DBNull.Value)
                         {
-                            model.SetRepeatTagBackup((long)ojb);
+                            // The backup holds a copy of RepeatTag, so it is converted exactly like
+                            // RepeatTag. A strict (long) unbox here would throw whenever the
+                            // provider hands the value back as another integer type, and that
+                            // would end the read for every remaining row.
+                            model.SetRepeatTagBackup(MyConvert.ToLong(ojb));
                         }
                     }
 
